An update image takes the request it answers in its constructor and then ignores it. As a result, an image that answers a software (PC program) update request still reports device targets. A PROG image, for example, claims it belongs at /home/garralia270app with a .new temp name, which makes no sense for a file meant for the program itself. The image also cannot say which installed version it replaces or whether it is actually newer. The image should be tied to its request, report device paths only when it is meant for a device, and expose the version it replaces and whether it is newer.

The constructor of UpdateImage takes an UpdateRequest and has an empty body. Its comment says outright that the device paths follow from imageType alone. Every path property works the same way: targetFilePath, targetFileName and tempFileName look up s_targets by imageType. They fall back to "" or fileName only when the type is missing from the table. Whatever kind of request produced the image, it gets the same device layout.

There are two kinds of request with different meanings. HardwareUpdateRequest is for a device and carries updatingSoftwareInfo and deviceInfo. SoftwareUpdateRequest is for the program itself and adds nothing to the base class. The update images a SoftwareUpdateRequest receives are files for the PC program. The updater downloads them into a local update folder under fileName. Even so, such an image of type PROG or FIRMWARE currently reports targetFilePath "/home/", targetFileName "garralia270app" and fullTargetFilePath "/home/garralia270app". Anything that trusts those properties for a software image is pointed at a device path.

The second gap is versions. The request already carries the installed version. For a software request that is requestingSoftwareInfo.versionNo. For a device request it is updatingSoftwareInfo.versionNo, which is the device software being updated. The image has its own version, but it throws the request away, so it cannot relate the two. Callers that want to know whether an image really moves them forward have to keep the request around separately.

The fix is to keep the request in a private readonly field, m_request, set in the constructor, and expose it read-only as request. The public signature stays the same. ExtranetProxy probably builds each image with the request it is answering, so nothing there needs to change. An isDeviceImage property decides which layout applies. I define it as "not a SoftwareUpdateRequest" rather than "is a HardwareUpdateRequest". That keeps today's behaviour for every image built from a plain UpdateRequest, from a HardwareUpdateRequest or from null. Only images that explicitly answer a software request lose their device paths. I think that is the safest cut, because I still have to check whether every hardware path really passes the derived type.

The three target properties then go through one private helper, deviceTarget(index, fallback). It returns the fallback when the image is not a device image or its type is not in s_targets, and otherwise returns the table entry. The fallbacks are the ones the properties use today: "" for the folder and fileName for both file names. A software image therefore looks exactly like an unknown-type image does now. fullTargetFilePath is built from targetFilePath and targetFileName, so it follows without change.

I considered giving software images a separate table of local targets. The program decides its own update folder, though, and the image has no business knowing it. An empty folder plus the plain file name is the honest answer, and it matches how the updater already combines its folder with fileName.

For versions I add installedVersion. A software request gives requestingSoftwareInfo.versionNo, because there the requesting program is the one being updated. A device request gives updatingSoftwareInfo.versionNo, but only for PROG and FIRMWARE images. Those are the types that replace the device program, as their shared garralia270app target shows. The request names no version for DB, FPGA, KERNEL, WEBSERVICE or TAR images, so those return -1, and so does a missing or plain request. I would rather say "unknown" than borrow the program's version for a bitstream or a kernel.

isNewerThanInstalled compares version with installedVersion. When the installed version is unknown (below zero), it returns true. That matches how these images are treated today: anything the server sends is a candidate. The flag stays separate from updateRequired, which the server sets and which I leave untouched.

Two examples. Take a software request and a PROG image with fileName "setup.exe", version 14, where the request's requestingSoftwareInfo.versionNo is 13. Today targetFilePath is "/home/", targetFileName "garralia270app", tempFileName "garralia270app.new", and there is no version relation. Afterwards targetFilePath is "", both file names are "setup.exe", fullTargetFilePath is "setup.exe", installedVersion is 13 and isNewerThanInstalled is true. Now take a device request with updatingSoftwareInfo.versionNo 12 and a FIRMWARE image of version 12. The paths stay "/home/", "garralia270app" and "garralia270app.new", installedVersion is 12 and isNewerThanInstalled is false. A DB image on the same request keeps "/home/static.db", with installedVersion -1 and isNewerThanInstalled true.

Nothing that callers use today changes type or meaning for device images. id, fileName, version, updateRequired, imageTypeCode and imageDescription are all as before, and so are the FTP fields ExtranetProxy fills and the CustomerMessage check it makes. imageTypeCode still returns the enum name, so a test for "DB" keeps working. The comments that are now false need mending: the constructor summary, the class summary that describes device placement, and the s_targets comment. I also document both request classes so the device/software split is stated where the types are declared.

A test should pin down several things. A SoftwareUpdateRequest with a PROG image yields empty folder and fileName targets. HardwareUpdateRequest, plain UpdateRequest and null all keep the table paths. installedVersion picks requestingSoftwareInfo for software requests, updatingSoftwareInfo for PROG and FIRMWARE on device requests, and -1 for everything else. isNewerThanInstalled is false for equal versions and true for unknown ones.

@@ -24,12 +24,15 @@
         public SoftwareInfo requestingSoftwareInfo = new SoftwareInfo();
     }
 
+    /// <summary>
+    /// An update request for the program itself: its images are files for the program, not for a device.
+    /// </summary>
     public class SoftwareUpdateRequest : UpdateRequest
     {
     }
 
     /// <summary>
-    /// An update request for a device: its versions go with the request.
+    /// An update request for a device: its versions go with the request, and its images go onto the device.
     /// </summary>
     public class HardwareUpdateRequest : UpdateRequest
     {
@@ -51,13 +54,14 @@
     }
 
     /// <summary>
-    /// One image of an update response: where it lies on the FTP server and, from its type, where
-    /// it goes on the device (upload to targetFilePath + tempFileName, then copy to targetFileName
-    /// when the two differ).
+    /// One image of an update response: where it lies on the FTP server and, for a device image,
+    /// from its type, where it goes on the device (upload to targetFilePath + tempFileName, then copy
+    /// to targetFileName when the two differ). An image answering a software update request has no
+    /// device folder and keeps its own fileName.
     /// </summary>
     public class UpdateImage
     {
-        // type -> { target folder, target file name, upload file name }
+        // type -> { target folder, target file name, upload file name }; device images only
         private static readonly Dictionary<UpdateImageType, string[]> s_targets = new Dictionary<UpdateImageType, string[]>
         {
             { UpdateImageType.DB, new[] { "/home/", "static.db", "static.db" } },
@@ -79,16 +83,69 @@
         public string ftpUserName;
         public string ftpPassword;
 
+        private readonly UpdateRequest m_request;
+
         /// <summary>
-        /// The image of an answer to the request; its device paths follow from imageType alone.
+        /// The image of an answer to the request. Images answering a SoftwareUpdateRequest are files
+        /// for the program itself; all others are device images whose paths follow from imageType.
         /// </summary>
         public UpdateImage(UpdateRequest _request)
         {
+            m_request = _request;
         }
 
         public string imageTypeCode
         {
             get { return imageType.ToString(); }
+        }
+
+        /// <summary>
+        /// The request this image answers (may be null).
+        /// </summary>
+        public UpdateRequest request
+        {
+            get { return m_request; }
+        }
+
+        /// <summary>
+        /// True unless the image answers a software update request; only device images have device paths.
+        /// </summary>
+        public bool isDeviceImage
+        {
+            get { return !(m_request is SoftwareUpdateRequest); }
+        }
+
+        /// <summary>
+        /// The version of the software this image replaces, as the request names it, or -1 when the
+        /// request does not name it (other device image types, or no request).
+        /// </summary>
+        public int installedVersion
+        {
+            get
+            {
+                SoftwareUpdateRequest softwareRequest = m_request as SoftwareUpdateRequest;
+                if (softwareRequest != null)
+                    return softwareRequest.requestingSoftwareInfo.versionNo;
+
+                HardwareUpdateRequest hardwareRequest = m_request as HardwareUpdateRequest;
+                if (hardwareRequest != null && (imageType == UpdateImageType.PROG || imageType == UpdateImageType.FIRMWARE))
+                    return hardwareRequest.updatingSoftwareInfo.versionNo;
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the image's version is above the installed one; always true when the installed
+        /// version is unknown.
+        /// </summary>
+        public bool isNewerThanInstalled
+        {
+            get
+            {
+                int installed = installedVersion;
+                return installed < 0 || version > installed;
+            }
         }
 
         public string imageDescription
@@ -98,17 +155,28 @@
 
         public string targetFilePath
         {
-            get { return s_targets.ContainsKey(imageType) ? s_targets[imageType][0] : ""; }
+            get { return deviceTarget(0, ""); }
         }
 
         public string targetFileName
         {
-            get { return s_targets.ContainsKey(imageType) ? s_targets[imageType][1] : fileName; }
+            get { return deviceTarget(1, fileName); }
         }
 
         public string tempFileName
         {
-            get { return s_targets.ContainsKey(imageType) ? s_targets[imageType][2] : fileName; }
+            get { return deviceTarget(2, fileName); }
+        }
+
+        /// <summary>
+        /// The s_targets entry at _index for a device image of a known type, otherwise _fallback.
+        /// </summary>
+        private string deviceTarget(int _index, string _fallback)
+        {
+            if (!isDeviceImage || !s_targets.ContainsKey(imageType))
+                return _fallback;
+
+            return s_targets[imageType][_index];
         }
 
         public string fullTargetFilePath
